The dynamic display window keeps the last SON1 motion values in its boxes when messages stop arriving, and nothing tells the operator that they are old. The same happens when the window is opened again: it fills at once with whatever was parsed last, which may be long out of date. A frozen heading then looks exactly like a steady one. The window should make it obvious when the values on screen are not backed by recent SON1 data, and return to its normal look once data arrives. The last values should stay readable.

The window writes six numbers, surge, sway, heave, roll, pitch and heading, into text boxes whenever the configuration object raises its change notification. Between notifications nothing happens. The boxes carry no notion of age, so a value that arrived a moment ago and one that arrived ten minutes ago look the same. For a motion display that is a real gap, because a vessel at rest also gives numbers that barely move, and the operator cannot tell rest from silence.

Opening the window has a second form of the same problem. The visibility handler calls refreshDisplay right after telling the port to leave command mode, so the boxes fill from the configuration object before any new message can be expected. The class comment says that closing only hides the form so that it can be shown again, and ucSystem holds one instance in a field, so reopening with leftovers is an ordinary path. The cause in both cases is that refreshDisplay serves as "data has arrived" and as "draw what we have", and nothing records which it was.

So I separate the two. Drawing the six values moves into showValues, and refreshDisplay, the subscribed handler, draws and then declares the values fresh. The visibility handler draws the same values but declares them stale. That keeps what is useful today, namely the last known numbers appearing at once, while being honest about them. Blanking the boxes or writing dashes would also signal silence, but it would throw away the last reading, which is often what someone wants to look at when a feed drops.

For detecting silence I use a Windows Forms timer as a one-shot that restarts with every arrival. Storing a time stamp and polling it would work too, but it needs clock arithmetic and would be exposed to the PC clock being adjusted if it used the date. With the restart, setStale always stops the timer first and starts it again only for fresh data; if STALE_MS passes undisturbed, the tick calls setStale with true, which also leaves the timer stopped. The tick runs on the window's own thread, so it can touch the controls directly.

The signal is twofold: the boxes turn khaki and the title gains " - no SON1 data". I avoid changing the text colour, because a read-only or disabled text box does not reliably honour it. The normal background of each box is captured in the constructor, after the designer code has run, and put back per box, so whatever the designer chose survives even if the boxes differ. The title is captured in the same way, so the suffix never accumulates when the stale state is entered twice in a row.

Take a last heading of 123.4567. Today the box shows 123.457 and goes on showing it for as long as the window is open and no other message comes. With the change it still shows 123.457, but 3000 ms after that message the box turns khaki and the title says there is no SON1 data. If a heading of 124 then arrives, the box reads 124.000, the original colour and title return, and the count starts over. Reopening with 123.4567 left in the configuration object shows 123.457 in khaki from the start, where today it looks live.

Order matters in the visibility handler. Setting the configuration up for launch could conceivably raise the change notification itself, which would mark the values fresh too early. Since the stale call comes last in the visible branch, it wins and stops the timer. Hiding needs nothing extra: a pending tick fires at most once on a hidden form and leaves it marked stale, which is right for the next opening. The timer is not owned by the designer's container, so I dispose it when the form is disposed.

Two assumptions deserve a check. The notification probably fires only for parsed SON1 messages; if other properties raise it as well, they would count as data. And three seconds assumes that SON1 normally comes faster than that, which should be confirmed for the slowest output rate in use, otherwise the boxes would flicker between states. The limit sits in one constant so it is easy to adjust.

A test should pin down four moments: opening with old values gives the stale look with the numbers present, one notification gives the normal look, silence beyond the limit brings the stale look back with the numbers unchanged, and notifications arriving steadily inside the limit never trigger it. The F3 formatting of all six values should stay as it is throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PageInterfaces;
 
@@ -8,17 +9,36 @@
     /// Shows the SON1 motion values parsed by DynamicDisplayCfg as they arrive. While shown, SON1
     /// output is switched on for this tool's port (unless the Lodestar already outputs it there)
     /// and the port leaves command mode, as the Time page does for PSONTMS. Closing only hides the
-    /// form, so ucSystem can show it again.
+    /// form, so ucSystem can show it again. The values are marked as old from the moment the form is
+    /// shown until the next SON1 data arrives, and again when none has arrived for STALE_MS.
     /// </summary>
     public partial class fmDynamicDisplay : Form
     {
         private DynamicDisplayCfg m_DynCfg;
         private bool m_bSON1Started = false;
 
+        private const int STALE_MS = 3000;      // silence after which the shown values count as old
+        private System.Windows.Forms.Timer m_tmrStale;
+        private Control[] m_aBoxes;
+        private Color[] m_aLiveColors;          // normal background of each of m_aBoxes
+        private string m_sTitle;
+
         public fmDynamicDisplay()
         {
             InitializeComponent();
             m_DynCfg = DynamicDisplayCfg.GetCfg();
+
+            m_sTitle = this.Text;
+            m_aBoxes = new Control[] { tbSurge, tbSway, tbHeave, tbRoll, tbPitch, tbHeading };
+            m_aLiveColors = new Color[m_aBoxes.Length];
+            for (int i = 0; i < m_aBoxes.Length; i++)
+                m_aLiveColors[i] = m_aBoxes[i].BackColor;
+
+            m_tmrStale = new System.Windows.Forms.Timer();
+            m_tmrStale.Interval = STALE_MS;
+            m_tmrStale.Tick += delegate { setStale(true); };
+            this.Disposed += delegate { m_tmrStale.Dispose(); };
+
             DynamicDisplayCfg.SubscribeToListChanged(new GenericPage.PropertyChangedHandler(refreshDisplay));
         }
 
@@ -34,6 +54,27 @@
             if (!Visible)
                 return;
 
+            showValues();
+            setStale(false);
+        }
+
+        /// <summary>
+        /// Marks the shown values as old or as live. Live values turn old by themselves unless
+        /// this is called again within STALE_MS.
+        /// </summary>
+        private void setStale(bool bStale)
+        {
+            m_tmrStale.Stop();
+            if (!bStale)
+                m_tmrStale.Start();
+
+            for (int i = 0; i < m_aBoxes.Length; i++)
+                m_aBoxes[i].BackColor = bStale ? Color.Khaki : m_aLiveColors[i];
+            this.Text = bStale ? m_sTitle + " - no SON1 data" : m_sTitle;
+        }
+
+        private void showValues()
+        {
             tbSurge.Text = m_DynCfg.dSurge.ToString("F3");
             tbSway.Text = m_DynCfg.dSway.ToString("F3");
             tbHeave.Text = m_DynCfg.dHeave.ToString("F3");
@@ -57,7 +98,9 @@
                     Port.SendCmdNow(string.Format("op {0} msg + SON1", sOurPort));
                 }
                 Port.SetEscape(true);
-                refreshDisplay();
+                // Whatever was parsed last, possibly long ago: old until new data arrives.
+                showValues();
+                setStale(true);
             }
             else
             {
